An item that sits in an UndoableNotificationList more than once loses its containing collection as soon as one of its occurrences is removed, although the list still holds it. Moving an item by inserting it at the new position and then removing it from the old one is enough to trigger this, and undoing such a move does it again. An item should keep the list as its containing collection until its last occurrence is gone, and only then be released. Items held once, and items since claimed by another list, should behave as today.

The list hands itself to its items as ContainingCollection and takes itself back when they go. In OnItemsAdded every IUndoableCollectionItem gets ContainingCollection set to this. In OnItemsRemoved every such item whose ContainingCollection is still this list gets null. The second rule treats the removal of one occurrence as the departure of the item, and that only holds while each item is in the list at most once.

Nothing in these two methods makes sure of that, and the commonest way to break it is an ordinary move. Take a list holding x, y, z. Inserting x at 3 gives x, y, z, x and sets ContainingCollection to the list, which it already was. Removing index 0 leaves y, z, x. The present condition finds that x still points at this list and writes null. So x is in the list at index 2 and claims to belong to no collection.

Undo does not repair this. The summary on ListChange says that undo and redo go through Insert and RemoveAt, so they most likely come back through the same two hooks. Undoing the move puts x back at 0, which sets the reference, and then takes the occurrence at 3 away, which clears it again. The order of items is restored to x, y, z, but x still ends up with null. Whatever relies on ContainingCollection, probably the items' own logic for finding their neighbours or removing themselves, then fails for an item that is plainly there.

Doing the two steps the other way round works today: the removal clears the reference and the insertion sets it again. I don't want correctness to rest on callers knowing that order, especially since undo repeats it. A move written as remove, then insert is undone as remove, then insert, which is fine, while the other order is wrong both ways. The fix belongs in the list, because that is where the reference is given and taken.

The obvious fix is to ask in OnItemsRemoved whether the list still contains the item. I decide against it for two reasons. It depends on whether the base class has already taken the items out when it calls the hook; the name suggests so, but it would have to be checked for every removal path. It would also search the whole list for each removed item, so removing many at once gets needlessly slow, and with several equal items in one removed array the answer is less easy to reason about.

Instead I keep a count of occurrences per item, raised in OnItemsAdded and lowered in OnItemsRemoved. The hooks receive exactly the items that come and go, and the undo recording in the same methods already relies on that, so the count asks nothing new of the base class. When more than one occurrence is counted, a removal lowers the count and leaves the reference alone. When the last one goes, the entry is dropped and the existing check against this list decides whether to write null.

With that, the move above reads as follows. The first x has a count of 1, the insertion at 3 makes it 2, and the removal at 0 brings it back to 1, so x keeps the list. Undoing it goes from 1 to 2 and back to 1, again keeping the list. If x is then removed for good, the count is 1, the entry is dropped and ContainingCollection becomes null. An item that is only ever added once and removed once gets the list and then null, exactly as it does now.

The key has to be the object itself. An item type may define equality by value, and two vertices at the same coordinates would then share one count: removing one of them would leave its reference standing because the other is still there. A mutable item with a value hash could even become unfindable after its coordinates change. So the dictionary gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import.

The check that ContainingCollection is still this list has to survive. When x is added to a second list before leaving the first, the second list has claimed it, and the first must not wipe that claim. The count doesn't replace this condition; it only decides whether the condition is considered at all. What stays unsolved is an item that is in two lists and leaves the one that claimed it last: it still gets null, because a list knows nothing of the other. That is a separate question of ownership, and I leave it alone.

Timing within the hooks should not shift. The reference is settled before RecordChange and before the base call, so listeners still see items with their final reference. I also update the count before touching ContainingCollection, in case a setter reacts and comes back into the list. The counting must happen even when recording is suspended, since undo and initial filling change the contents too; it sits outside RecordChange, so the early return there cannot skip it. The dictionary is a field initialiser, which in C# runs before the base constructor, so it exists by the time any hook can fire.

For callers nothing changes in the signatures. ZoneVertexList derives from this class and needs no adjustment, as the new members are private. Lists of strings, as the collection tests use, never pass the interface test and keep an empty dictionary. The cost for the others is one entry per distinct item, referring only to objects the list holds anyway. The class summary speaks of items getting this list as their containing collection, so I extend it to say how long they keep it.

Tests should pin down the move in both orders, checking the reference after the move, after undo and after redo. A second case adds the same item twice, removes one occurrence and expects the list, then removes the other and expects null. Removing both occurrences in a single operation should also end in null. Two distinct items that compare equal guard the identity comparer: removing one must release that one only. Finally, an item added to a second list and then removed from the first should still name the second.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using RobotStudio.API.Core;
 using SafeMoveCommon.UndoRedo;
 
@@ -7,13 +8,19 @@
     /// <summary>
     /// <see cref="NotificationList{T}"/> whose structural changes are recorded into the host's undo history (unless undo of
     /// <c>undoRedoParent</c> is suspended). Items that are <see cref="IUndoableCollectionItem"/> get this list as their
-    /// containing collection. <c>maxCount</c> is the reported <see cref="NotificationList{T}.Capacity"/>: callers check it,
+    /// containing collection and keep it until their last occurrence has left the list (an item may be held more than once,
+    /// for instance while it is being moved).
+    /// <c>maxCount</c> is the reported <see cref="NotificationList{T}.Capacity"/>: callers check it,
     /// the list itself does not refuse items (an invalid outline may hold too many vertices until it is mended).
     /// </summary>
     public class UndoableNotificationList<T> : NotificationList<T>
     {
         private readonly IUndoableObject undoRedoParent;
         private bool isRecordingSuspended;
+
+        /// <summary>How many times each <see cref="IUndoableCollectionItem"/> is currently held by this list.</summary>
+        private readonly Dictionary<IUndoableCollectionItem, int> occurrences =
+            new Dictionary<IUndoableCollectionItem, int>(IdentityComparer.Instance);
 
         public UndoableNotificationList(IUndoableObject undoRedoParent)
             : this(undoRedoParent, int.MaxValue)
@@ -40,7 +47,7 @@
             foreach (T item in items)
             {
                 if (item is IUndoableCollectionItem collectionItem)
-                    collectionItem.ContainingCollection = this;
+                    AttachItem(collectionItem);
             }
             RecordChange(index, items, true);
             base.OnItemsAdded(index, items);
@@ -50,11 +57,42 @@
         {
             foreach (T item in items)
             {
-                if (item is IUndoableCollectionItem collectionItem && collectionItem.ContainingCollection == this)
-                    collectionItem.ContainingCollection = null;
+                if (item is IUndoableCollectionItem collectionItem)
+                    DetachItem(collectionItem);
             }
             RecordChange(index, items, false);
             base.OnItemsRemoved(index, items);
+        }
+
+        /// <summary>Counts one more occurrence of the item and makes this list its containing collection.</summary>
+        private void AttachItem(IUndoableCollectionItem collectionItem)
+        {
+            occurrences.TryGetValue(collectionItem, out int count);
+            occurrences[collectionItem] = count + 1;
+            collectionItem.ContainingCollection = this;
+        }
+
+        /// <summary>
+        /// Counts one occurrence of the item less. The item is released with its last occurrence only, and not if another
+        /// collection has claimed it in the meantime.
+        /// </summary>
+        private void DetachItem(IUndoableCollectionItem collectionItem)
+        {
+            if (RemoveOccurrence(collectionItem) && collectionItem.ContainingCollection == this)
+                collectionItem.ContainingCollection = null;
+        }
+
+        /// <summary>Returns true if no occurrence of the item is left.</summary>
+        private bool RemoveOccurrence(IUndoableCollectionItem collectionItem)
+        {
+            occurrences.TryGetValue(collectionItem, out int count);
+            if (count > 1)
+            {
+                occurrences[collectionItem] = count - 1;
+                return false;
+            }
+            occurrences.Remove(collectionItem);
+            return true;
         }
 
         private void RecordChange(int index, T[] items, bool added)
@@ -62,6 +100,22 @@
             if (isRecordingSuspended || UndoRedoHelper.IsRecordingSuspended(undoRedoParent))
                 return;
             UndoManager.AddChange(new ListChange(this, index, items, added));
+        }
+
+        /// <summary>Tells items apart by identity, so that distinct items which compare equal are counted separately.</summary>
+        private sealed class IdentityComparer : IEqualityComparer<IUndoableCollectionItem>
+        {
+            public static readonly IdentityComparer Instance = new IdentityComparer();
+
+            public bool Equals(IUndoableCollectionItem x, IUndoableCollectionItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IUndoableCollectionItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>Insertion or removal of consecutive items; undo and redo go through the virtual Insert and RemoveAt.</summary>
